The backend tests mostly check an exchange from the side that starts it. Whether the other person sees the same thing is left unchecked. Nothing tests that a reply reaches the first sender, that history looks right to the receiver, or that a group message reaches the other members. It is also untested that a new user can be found by others, that bob sees alice's details, and that one user cannot remove another's push device. Add cases, one job per test, for the receiving side of each of these, so that mismatches between the two sides are caught.

Most of the jobs these tests exercise involve two parties: a sender and a receiver, a group creator and a member, a user who signs up and the others in that university. Many assertions are made only through the party that acts. An id, a flag or a name can be right from one side and wrong from the other. For example, a message can be marked as the receiver's own, or a group message can be filed under the sender instead of the group. As the checks stand, those cases would mostly pass unnoticed. I want to add cases that look at each exchange from the second party's side.

Several of the new checks compare ids taken from different sign-ins: a Guid from Login against a UserId from a search, or an Id from a BackendClient against a ThreadId on a message. That comparison only means something if a user's Guid stays the same from one login to the next and differs between users. So the first new case logs alice in twice and bob once. It asserts that alice's two Guids are equal and that alice's and bob's differ. It sits right after the password test, since it is about what a login hands back.

For signup, I want a user of the public university to find the newcomer. SignupNew gives back the unique login, and the newcomer's Guid comes from logging in with it. Alice then searches for the login. Because the login comes from BackendEnv.Unique, exactly one user should match, so Single is safe. The case asserts that result's UserLogin and that its UserId equals the Guid. I leave the display name out, because I am not sure the search result carries one.

For files, I add the reverse direction: bob uploads, naming himself as sender and alice as receiver, and alice asks for the download URL with the roles swapped. The assertions are the same as for the first direction: UploadFile answers an empty string, the two URLs are equal, and the bytes fetched from the download URL are the ones uploaded. If the backend only ever placed files right for one ordering of the pair, this case would catch it.

For live messages, I want the reply path. A freshly signed-up partner is used so that its name is known. SignupNew sets Username to "New " followed by the login, so with a login of the form "u…" alice should see FromUserName "New u…". Alice sends first, and the partner waits for its threadStarted event before replying. That keeps the order deterministic. Alice then waits for the message with the unique reply text. The case asserts that its ThreadId is the partner's Id and that it is neither SelfMsg nor a group message. This mirrors what the receiver side already gets when alice writes, where the ThreadId names the other person.

For history, I want carol's view of a message alice sends her. Both sign in through BackendClient. Alice sends a unique text to carol.Id, then both request history with (0, 0). To carol, the last entry must carry that text with SelfMsg false. To alice, the same entry is her own. Its ID must be the same on both sides, since that ID is what the before and after arguments of RequestHistory take. A mismatch there would make paging from the receiving side fetch the wrong messages. I wait for the "history" event on each client separately, so a live "message" event for carol does not get in the way.

For search, bob looks for "alice", and the one result must be alice's login with her Id as UserId. I use the full login rather than a fragment, because a fragment might also match a display name or a unit and break Single. Whether search ignores case is a separate question and stays out of this case.

For groups, I want a message written by an added member to reach the creator. Alice creates "Reading group", adds bob, and bob waits for the threadStarted event filtered on that thread id. Bob is then asked for the members. The sorted list must be alice's and bob's ids, the same comparison style that sorts both sides because order is not fixed. After that, bob sends a unique text to the group's id, and alice waits for it. The message must be filed under the group id, flagged IsGroupThreadMsg, and not SelfMsg for alice. Sending through SendMessage with a thread id is the obvious path. It is the same call used for direct messages, and I assume it takes a group's ThreadId as well. That assumption is what the case pins down.

For the broadcast, both users of the public university should share one broadcast thread. Alice's broadcast contact must have the same ThreadId as bob's, and following it with FindAssignedThread from alice's side must lead to the "University news discussion" title. This shows the discussion is not tied to the one user who asked for it.

For contact details, the new case asks the question inside one university. Bob requests the details of alice's Guid, and the answer should give UserLogin "alice" and the domain title "Open University". With bob and alice's Guid as input, the expected result is exactly those two strings. A backend that reports the asker's domain instead of the target's, or mixes up the two users, fails this.

For push devices, the new case registers a unique device for bob. Alice then tries to unregister it and must get "unknown". Bob's own unregister must still answer "ok", which proves alice's attempt left the registration in place. Today's single-user flow would not notice a backend that keys devices only by device id.

Each new case is its own [Fact] and follows the file's habit of one job per test. Each is placed right after the existing case on the same subject, so readers find the two sides together. Every id and text is made unique with Guid.NewGuid or BackendEnv.Unique, like the existing cases. Where a client might receive other events first, the Wait calls filter on that unique text or thread id. That matters because other tests in the run also send messages to alice, bob and carol.

I considered extending the existing cases instead, for example adding the reply to the live message test. Those tests already do one thing each, and the file's header asks for one job a test. Separate cases also report which side broke without hiding it behind an earlier failure. I also keep everything to calls the tests already make in the same way: BackendClient.SignIn with a login and password, Svc methods, Contacts, Wait with and without a filter, Login, SignupNew and Rest. No new imports are needed. The Login and SignupNew helpers keep their signatures, so the other test class that calls them is unaffected, and no existing assertion changes or loosens.

@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public async Task LoginGivesEachUserOneGuidOfItsOwn()
+        {
+            // The checks from the other side compare ids taken from different sign-ins, so a
+            // user's Guid must stay the same from one login to the next and differ between users.
+            var first = await Login("alice", "alice123");
+            var second = await Login("alice", "alice123");
+            var bob = await Login("bob", "bob123");
+
+            Assert.Equal(first.Guid, second.Guid);
+            Assert.NotEqual(first.Guid, bob.Guid);
+        }
+
+        [Fact]
         public async Task ConnectingWithABadTokenIsAnAuthenticationError()
         {
             using (var alice = await BackendClient.SignIn("alice", "alice123"))
@@ -115,6 +128,21 @@
         }
 
         [Fact]
+        public async Task ASignedUpUserIsFoundByOthersOfItsUniversity()
+        {
+            var (login, _) = await SignupNew("pw");
+            string id = (await Login(login, "pw")).Guid;
+            using (var alice = await BackendClient.SignIn("alice", "alice123"))
+            {
+                // The login is unique, so exactly one user matches it.
+                await alice.Svc.SearchConact(login);
+                var found = alice.Wait<SearchResultDTO>("search").users.Single();
+                Assert.Equal(login, found.UserLogin);
+                Assert.Equal(id, found.UserId);
+            }
+        }
+
+        [Fact]
         public async Task ResetGivesANewPasswordToKnownUsersOnly()
         {
             var (login, _) = await SignupNew("before");
@@ -158,6 +186,24 @@
             // UploadFile answers an empty string on success.
             Assert.Equal(string.Empty, Rest.UploadFile(name, upload, new MemoryStream(bytes)));
             string download = await Rest.GetDownloadUrl(name, null, bob, alice);
+
+            Assert.Equal(upload, download);
+            using (var http = new HttpClient())
+                Assert.Equal(bytes, await http.GetByteArrayAsync(download));
+        }
+
+        [Fact]
+        public async Task AFileUploadedByTheReceiverDownloadsForTheSender()
+        {
+            var alice = (await Login("alice", "alice123")).Guid;
+            var bob = (await Login("bob", "bob123")).Guid;
+            var bytes = Encoding.UTF8.GetBytes("reply bytes " + Guid.NewGuid());
+            string name = Guid.NewGuid() + ".png";
+
+            // This time bob uploads and alice downloads, the other way round from the test above.
+            string upload = await Rest.GetUploadUrl(name, null, bob, alice);
+            Assert.Equal(string.Empty, Rest.UploadFile(name, upload, new MemoryStream(bytes)));
+            string download = await Rest.GetDownloadUrl(name, null, alice, bob);
 
             Assert.Equal(upload, download);
             using (var http = new HttpClient())
@@ -195,6 +241,27 @@
                     Assert.Equal(0, third.Contacts.Contacts.Single(c => c.UserId == alice.Id).PendingMsg);
                 other.Dispose();
                 Assert.Equal(other.Id, alice.Wait<string>("userDisconnected", id => id == other.Id));
+            }
+        }
+
+        [Fact]
+        public async Task AReplyReachesTheSenderLiveUnderTheReplyingUser()
+        {
+            // The partner is new, so the name it replies under is the one SignupNew gave it.
+            var (login, _) = await SignupNew("pw");
+            using (var alice = await BackendClient.SignIn("alice", "alice123"))
+            using (var other = await BackendClient.SignIn(login, "pw"))
+            {
+                await alice.Svc.SendMessage(other.Id, "hello " + Guid.NewGuid());
+                // The partner has its thread with alice before it replies.
+                other.Wait<Chat>("threadStarted");
+                string reply = "reply " + Guid.NewGuid();
+                await other.Svc.SendMessage(alice.Id, reply);
+
+                var got = alice.Wait<ChatMessage>("message", m => m.Message == reply);
+                Assert.Equal(other.Id, got.ThreadId);
+                Assert.Equal("New " + login, got.FromUserName);
+                Assert.False(got.SelfMsg || got.IsGroupThreadMsg);
             }
         }
 
@@ -226,6 +293,29 @@
         }
 
         [Fact]
+        public async Task HistoryShowsTheSameMessageAsNotOwnToTheReceiver()
+        {
+            using (var alice = await BackendClient.SignIn("alice", "alice123"))
+            using (var carol = await BackendClient.SignIn("carol", "carol123"))
+            {
+                string text = "to carol " + Guid.NewGuid();
+                await alice.Svc.SendMessage(carol.Id, text);
+
+                await carol.Svc.RequestHistory(alice.Id, 0, 0);
+                var received = carol.Wait<ChatMessage[]>("history").Last();
+                await alice.Svc.RequestHistory(carol.Id, 0, 0);
+                var sent = alice.Wait<ChatMessage[]>("history").Last();
+
+                // The latest history on both sides ends with the message just sent, which is
+                // alice's own but not carol's, under one id that both sides can page from.
+                Assert.Equal(text, received.Message);
+                Assert.False(received.SelfMsg);
+                Assert.True(sent.SelfMsg);
+                Assert.Equal(sent.ID, received.ID);
+            }
+        }
+
+        [Fact]
         public async Task SearchFindsPeopleAndUnitsOfTheOwnUniversity()
         {
             using (var alice = await BackendClient.SignIn("alice", "alice123"))
@@ -251,6 +341,20 @@
         }
 
         [Fact]
+        public async Task SearchFromAnotherUserFindsTheSameId()
+        {
+            using (var alice = await BackendClient.SignIn("alice", "alice123"))
+            using (var bob = await BackendClient.SignIn("bob", "bob123"))
+            {
+                // bob, in the same university as alice, finds her under the id she signed in with.
+                await bob.Svc.SearchConact("alice");
+                var found = bob.Wait<SearchResultDTO>("search").users.Single();
+                Assert.Equal("alice", found.UserLogin);
+                Assert.Equal(alice.Id, found.UserId);
+            }
+        }
+
+        [Fact]
         public async Task AGroupIsCreatedJoinedListedAndLeft()
         {
             using (var alice = await BackendClient.SignIn("alice", "alice123"))
@@ -276,6 +380,31 @@
         }
 
         [Fact]
+        public async Task AGroupMessageFromAMemberReachesTheCreator()
+        {
+            using (var alice = await BackendClient.SignIn("alice", "alice123"))
+            using (var bob = await BackendClient.SignIn("bob", "bob123"))
+            {
+                await alice.Svc.CreateGroupChat("Reading group");
+                string id = alice.Wait<Chat>("threadCreated").ThreadId;
+                await alice.Svc.AddUserToGroupChat(id, bob.Id);
+                bob.Wait<Chat>("threadStarted", c => c.ThreadId == id);
+
+                // bob, who was added, sees the same members as alice, who made the group.
+                var members = await bob.Svc.GetUsersInGroupThread(id);
+                Assert.Equal(new[] { alice.Id, bob.Id }.OrderBy(x => x), members.Select(m => m.UserId).OrderBy(x => x));
+
+                string text = "group " + Guid.NewGuid();
+                await bob.Svc.SendMessage(id, text);
+                var got = alice.Wait<ChatMessage>("message", m => m.Message == text);
+                // A group message is filed under the group, not under the member who sent it.
+                Assert.Equal(id, got.ThreadId);
+                Assert.True(got.IsGroupThreadMsg);
+                Assert.False(got.SelfMsg);
+            }
+        }
+
+        [Fact]
         public async Task ABroadcastThreadLeadsToItsDiscussionAndBack()
         {
             using (var bob = await BackendClient.SignIn("bob", "bob123"))
@@ -290,6 +419,19 @@
         }
 
         [Fact]
+        public async Task EveryoneOfTheUniversitySharesTheBroadcastThread()
+        {
+            using (var alice = await BackendClient.SignIn("alice", "alice123"))
+            using (var bob = await BackendClient.SignIn("bob", "bob123"))
+            {
+                var news = alice.Contacts.Contacts.Single(c => c.IsBroadcast);
+                Assert.Equal(bob.Contacts.Contacts.Single(c => c.IsBroadcast).ThreadId, news.ThreadId);
+                // alice is led to the same discussion as bob.
+                Assert.Equal("University news discussion", (await alice.Svc.FindAssignedThread(news.ThreadId)).Title);
+            }
+        }
+
+        [Fact]
         public async Task ContactInfoNamesTheUniversity()
         {
             // dave can only sign in to domain 2, yet alice in domain 1 can still see his details.
@@ -299,6 +441,19 @@
                 var info = await alice.Svc.GetContactDetailInfo(dave);
                 Assert.Equal("dave", info.UserLogin);
                 Assert.Equal("Closed Institute", info.ChatDomain.DomainTitle);
+            }
+        }
+
+        [Fact]
+        public async Task ContactInfoNamesTheOwnUniversityToItsMembers()
+        {
+            string alice = (await Login("alice", "alice123")).Guid;
+            using (var bob = await BackendClient.SignIn("bob", "bob123"))
+            {
+                // The details are those of the user asked about, not of bob who asks.
+                var info = await bob.Svc.GetContactDetailInfo(alice);
+                Assert.Equal("alice", info.UserLogin);
+                Assert.Equal("Open University", info.ChatDomain.DomainTitle);
             }
         }
 
@@ -336,5 +491,19 @@
                 Assert.Equal("unknown", await bob.Svc.UnregisterDevice4Push(device));
             }
         }
+
+        [Fact]
+        public async Task APushDeviceIsRemovedOnlyByItsOwner()
+        {
+            using (var alice = await BackendClient.SignIn("alice", "alice123"))
+            using (var bob = await BackendClient.SignIn("bob", "bob123"))
+            {
+                string device = BackendEnv.Unique("device-");
+                Assert.Equal("ok", await bob.Svc.RegisterDevice4Push(device));
+                // To alice, bob's device is unknown, so her request leaves it registered.
+                Assert.Equal("unknown", await alice.Svc.UnregisterDevice4Push(device));
+                Assert.Equal("ok", await bob.Svc.UnregisterDevice4Push(device));
+            }
+        }
     }
 }
